The application edit dialog does not understand a command line pasted with quotes, such as a copied path in quotation marks followed by switches. Verify warns about a file that exists, and Save takes the quotes as part of the path. Both buttons should accept a quoted path, drop the quotes, and put any switches after it ahead of whatever the parameters box already holds. Unquoted text should behave as today.

Verify and the validation before saving both prepare the command line box in the same way, with a plain Trim. That removes outer spaces and nothing else, so quotation marks stay in the text and are treated as part of the file name. Verify passes that text straight to File.Exists, which looks for a name containing quotes and returns false. Quoting is the usual way to write a Windows path with spaces, so this is an ordinary thing to paste, and the dialog has a separate parameters box where the trailing switches belong.

Take a box holding "C:\Tools\app.exe" /q, with the quotes typed, where the file exists and the parameters box holds /log. Today Trim leaves it as it is and Verify reports that the file could not be verified. With the new handling the command line becomes C:\Tools\app.exe, the parameters become /q /log, and the existence check gets the real path. By contrast, C:\My Tools\app.exe without quotes comes out exactly as it does now, spaces included.

I only separate path from switches when the text starts with a quote. Cutting at the first space would break every unquoted path that contains one, and guessing at an .exe ending would fail for other file types, so the closing quote is the only dependable marker. Simply stripping quote characters would also be wrong, because the switches would then be stuck to the file name. Both buttons need the same rule, otherwise Verify could approve text that Save treats differently, so I want one shared private method that writes to the boxes, in keeping with the way both places already show the user the cleaned text.

Some shapes need care. A lone opening quote has no partner, so the text is only trimmed. If the closing quote is followed directly by more path, as in "C:\My Tools"\app.exe, the remainder is not a switch, so I leave that alone too and it goes on failing as it does now. An empty pair of quotes becomes an empty box, and Verify then says there is no file to be verified. Switches go in front of existing parameters instead of replacing them, so nothing the user typed is lost. Running the cleanup twice is harmless: after the first pass the quotes around the path are normally gone, so the switches are not added again when Save follows Verify.

In the validation, the cleanup has to run before the parameters box is trimmed, and the present order already allows that. Tests should pin down the quoted path alone, the quoted path with switches and both an empty and a filled parameters box, the unquoted path with spaces, the unmatched quote, and Verify followed by Save. Whether the stored parameters have a length limit that a combined value could exceed still has to be checked. The constructor is untouched, so the callers that open the dialog with an id or with -1 need no change.

@@ -151,11 +151,37 @@
             return;
         }
 
+        /// <summary>
+        /// Trims the command line box. When it holds a quoted path, the quotes are dropped and any
+        /// text after them moves to the front of the parameters box.
+        /// </summary>
+        private void CleanCommandLine()
+        {
+            string commandLine = this.textCommandLine.Text.Trim();
+            // An unquoted path may contain spaces itself, so only a closing quote can tell where
+            // the path ends and the parameters begin.
+            int closingQuote = -1;
+            if (commandLine.StartsWith("\""))
+                closingQuote = commandLine.IndexOf('"', 1);
+            // Text that touches the closing quote is more of the path, not a parameter, and is
+            // left as typed.
+            if ((closingQuote > 0)
+            && ((closingQuote == commandLine.Length - 1) || char.IsWhiteSpace(commandLine[closingQuote + 1])))
+            {
+                string parameters = commandLine.Substring(closingQuote + 1).Trim();
+                commandLine = commandLine.Substring(1, closingQuote - 1).Trim();
+                if (parameters != "")
+                    this.textCommandParameters.Text = (parameters + " " + this.textCommandParameters.Text).Trim();
+            }
+            this.textCommandLine.Text = commandLine;
+            return;
+        }
+
         private void ButtonVerify_Click(object sender, RoutedEventArgs e)
         {
-            // The trimmed path is written back into the box, so the user sees exactly the text
+            // The cleaned path is written back into the box, so the user sees exactly the text
             // that was checked.
-            this.textCommandLine.Text = this.textCommandLine.Text.Trim();
+            CleanCommandLine();
             if (this.textCommandLine.Text == "")
                 ShowMessage("There's no file to be verified", false);
             else if (System.IO.File.Exists(this.textCommandLine.Text) == false)
@@ -269,7 +295,8 @@
             this.textShortName.Text = Stringing.PrepNameString(this.textShortName.Text.Trim());
             this.textName.Text = Stringing.PrepNameString(this.textName.Text.Trim());
             this.textDescription.Text = this.textDescription.Text.Trim();
-            this.textCommandLine.Text = this.textCommandLine.Text.Trim();
+            // This may add to the parameters box, so it runs before that box is trimmed.
+            CleanCommandLine();
             this.textCommandParameters.Text = this.textCommandParameters.Text.Trim();
             this.textInstructions.Text = this.textInstructions.Text.Trim();
             // The checks run in screen order and stop at the first failure, so only one message is
